Saving a worker's state withholding can report one mistake several times, or with the wrong message. A blank state can also be called a duplicate. An account code of zero can also be called invalid, and a negative code is told it can not be zero. A state made only of spaces is not treated as blank at all. Each of state and account should give at most one message from these checks, the first that fits: blank before duplicate; zero, then invalid (negatives included), then accounts receivable. Whitespace-only states should be refused as blank. Message texts stay as they are.

The state and account checks are written as independent if statements, so each one runs whatever the earlier ones found. The comments even admit it: the uniqueness query runs for a blank state, and a zero or negative code still goes through the chart checks. The result is that the person entering the record can be told about a second problem that is only an echo of the first. Fixing the state or the account code makes both messages vanish, which shows there was only one mistake.

The state side has a second fault. The blank test is string.IsNullOrEmpty, so a value of two spaces passes it and goes on to the uniqueness query. If no row matches, nothing in the state checks objects and the withholding has no usable state. Since the message says the state can not be blank, spaces alone should count as blank. I would rather trim and test the length than use a newer framework helper, because I have not confirmed which framework version the project targets and Trim works on all of them.

The account side needs a little more thought than simply chaining the tests. The first test is Act <= 0 and its text says the code can not be zero. If I only put else in front of the later checks, a code of -5 would get that text alone, which is plainly wrong for the value entered. Today the chart check probably adds the more fitting message for a negative code, and a bare chain would lose it. So zero keeps its own message, and negatives move to the one asking for a valid account code.

For negatives I do not want to lean on ChtActs.IsActCodeValid to refuse them. The present test rejects every negative code by itself, and that guarantee has to survive. The second condition therefore tests Act < 0 before it asks the chart, so a negative code is always refused and the chart lookup is skipped. The accounts receivable check comes last, and only for a code that is positive and valid. A code that is both unknown to the chart and flagged as receivable is then reported as invalid only; it is still refused, and the receivable message would appear if the code later became valid.

Take a record with State_Subst "" and Act 0. Under the present lines it gets the blank message, possibly the duplicate message, the zero message, and probably the valid-code message too. Under the new lines it gets exactly two from these checks: state blank and account zero. Take State_Subst "  " and Act -5. Today there is no blank message, and the account is told it can not be zero, probably with the chart message as well. Afterwards it gets the blank message and the valid-code message, one each.

I considered returning from the method at the first failure, but that would hide an account problem behind a state problem and would skip the base checks that are merged at the end. Two separate chains keep both fields reported in one pass. The blank test goes into a small private method, so the condition in the chain stays short and the meaning of blank is stated in one place.

PersonnelState builds this validator by passing itself to the constructor, and nothing about that changes. What a caller can notice is fewer results for the same bad record, and a refusal for whitespace-only states that could pass before. The message texts and the field names attached to them stay the same. The comments describing the old overlap become false, so they have to be rewritten, and the class summary should state the one-message rule.

Tests should pin down null, "" and "  " for the state, each giving only the blank message, and a real state that already has a row giving only the duplicate message. For the account they should cover 0, -5, a positive code the chart rejects, a valid receivable code, and a valid ordinary code that gives no message. One case with both fields wrong should confirm that each still gets its own message.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Validates state withholding for a worker; checks apply only to Insert, Update and Save.
+    /// The state and the account code are each checked in order, and only the first check that
+    /// fails for each of them is reported here, so one mistake does not give several messages.
     /// </summary>
     public class PersonnelStateValidator : AbstractDataValidator
     {
@@ -33,29 +35,30 @@
                     // 0 until the database assigns one.
                     validationResults.AddResult("SeqNum", "Seqnum can not be updated to 0.");
                 }
-                if (string.IsNullOrEmpty(_personnelState.State_Subst))
+                if (IsStateBlank())
                 {
                     validationResults.AddResult("State_Subst", "State Code can not be blank.");
                 }
-                // One withholding row per worker and state; this query runs even when the state is
-                // blank, so a blank state can also give a duplicate message.
-                if (!_personnelState.IsUniqueStateWithholding())
+                // One withholding row per worker and state; the query only makes sense once there
+                // is a state to look for, so a blank state is never reported as a duplicate.
+                else if (!_personnelState.IsUniqueStateWithholding())
                 {
                     validationResults.AddResult("State_Subst", "This Worker already has Taxes defined for this State.");
                 }
-                // Zero or negative codes are reported here and still go through the chart checks,
-                // which may add further "Act" messages.
-                if (_personnelState.Act <= 0)
+                // Zero means that no account was entered, so the chart checks are skipped for it.
+                string actCode = _personnelState.Act.ToString();
+                if (_personnelState.Act == 0)
                 {
                     validationResults.AddResult("Act", "Account Code can not be zero.");
                 }
-                if (!ChtActs.IsActCodeValid(_personnelState.Act.ToString()))
+                // A negative code is never valid, whatever the chart of accounts says.
+                else if (_personnelState.Act < 0 || !ChtActs.IsActCodeValid(actCode))
                 {
                     validationResults.AddResult("Act", "Please specify a valid account code.");
                 }
-                // Accounts receivable accounts are refused for withholding even when the code
-                // itself is valid.
-                if (ChtActs.IsAccountsReceivableAccountCode(_personnelState.Act.ToString()))
+                // Only a valid code gets this far; accounts receivable accounts are still refused
+                // for withholding.
+                else if (ChtActs.IsAccountsReceivableAccountCode(actCode))
                 {
                     validationResults.AddResult("Act", "Can not use AR account for state withholding.");
                 }
@@ -65,5 +68,14 @@
             validationResults.AddResults(base.Validate(operation));
             return validationResults;
         }
+
+        /// <summary>
+        /// True when the state is null, empty or made up of whitespace only.
+        /// </summary>
+        private bool IsStateBlank()
+        {
+            string state = _personnelState.State_Subst;
+            return string.IsNullOrEmpty(state) || state.Trim().Length == 0;
+        }
     }
 }
